The logit settings publish a default for every value, but there is no way to go back to those defaults in one step, or to ask which settings have moved away from them. A caller has to compare and set each one itself, and listeners hear about every setting separately.

We want to get the readable names of the settings that differ from their defaults, and to put all seven settings back together. That should mark the object dirty, notify listeners once, and tell the caller whether anything changed. If everything is already at its default, nothing should happen. Existing error messages must keep their wording.

The class already knows a default for everything it holds. ReportDetailDefault returns Standard, BestWorstTaskTypeDefault returns BestAndWorst, and StepValueDefaults and its numeric counterparts hand out a SettingDefaults object. What is missing is anything that uses this knowledge across all the settings. A dialog with a "back to defaults" button has to know all seven properties, pair each with the right default and assign them one after another.

That is awkward for listeners as well. The header comment says that each setter marks the object dirty when the value differs, and that DirtyChanged listeners are told after each set. So going back to defaults from outside means one notification per differing setting, and during all but the last of them the object is half old and half default. A listener that refreshes a view or checks for errors would do so on a mixture nobody chose.

Take a model with StepValue at 0.5 and MaxIterations at 50, everything else at its default. Today the caller writes 1.0 and then 100. Listeners are told twice, and the first time they see a step of 1.0 together with 50 iterations. With the new method the same object gets both values first and one notification afterwards, so the only state a listener sees is 1.0 with 100.

I put this in the class rather than in a helper beside it, because only the class can write several fields before it announces anything. A helper that goes through the public setters cannot avoid the repeated notifications. Holding notifications back while the setters run would also work, but it needs a counter or flag in the event code and care to release it on an exception. Writing the fields directly and calling SetDirty once at the end is smaller, and there is no suspended state to get stuck in.

The restore needs the numeric defaults as plain values. The boolean wrappers offer Default, which I can use as it is. The numeric ones offer Defaults, a SettingDefaults object defined elsewhere, and I do not want to guess at its members. The first constructor argument is the default: for the step, 1.0 comes before 0.01 and 1.0, and for the convergence limit, 1e-5 comes before 1e-5 and 10, which only makes sense as default, minimum, maximum. I still want to check that order against the wrapper types.

So I name those three first arguments as constants and pass the constants to the constructors. The constructor calls receive exactly the values they receive now, 1.0, 100 and 1e-5, and the restore reads the same constants. If somebody later chooses another default, there is one number to touch and the two uses cannot drift apart. The alternative of building a second LogitProjectSettings just to read its values would work for the numbers, but it allocates a whole object and hides where the values come from.

The constant for the step goes above the summary comment that belongs to _stepValue. Placed between the comment and the field, it would take over a description of the wrapper conversion that has nothing to do with it.

Before restoring, a user interface will want to say what is about to be lost, so the second half is a query that names the settings that differ. It compares each current value with its default and collects a readable name for every mismatch, in declaration order. For the example above it yields "Step size" and "Maximum number of iterations". I return names rather than property identifiers because the error query already speaks to users in that form.

Three of those names already stand inside the error messages. If I typed them again, the dialog could one day say one thing and the error list another. I therefore keep all seven names as constants and build the three messages from them. Joining literals and constants with + gives a compile-time constant in C#, so the Add call still gets one format string and modelName, and the text for an invalid step remains "Model '{0}': The 'Step size' is invalid." character for character.

The query fills a list instead of yielding lazily. With a lazy sequence, a caller who asks for the names, restores, and then shows "these were put back" would run the comparisons after the restore and get nothing. With a list the answer is fixed at the time of the call, which is also how the error query builds its result.

When no setting differs, the restore returns false before it writes anything and without calling SetDirty. That fits the rule in the header that a set with an equal value has no effect, and it keeps a harmless click from making a clean project ask to be saved. When something did differ, it returns true and the object is dirty, even if the user had only just moved away from the defaults. That is right, because the object cannot know whether the saved copy holds the defaults.

Exact comparison of doubles is fine here. The default is a literal, and a user who enters 0.00001 gets the same double as 1e-5, so that counts as default. A value such as 0.00002 counts as different. If the step somehow holds NaN, the comparison reports it as different and the restore replaces it with 1.0, which is what one wants from such a button. Values outside the allowed range are handled the same way, so restoring should also clear the numeric errors.

Two limits are worth knowing. The new members are on the class and not on ILogitProjectSettings, since that interface is declared elsewhere and other types may implement it; code that holds only the interface does not reach them yet. Also, the best-worst type is compared with BestWorstTaskTypeDefault, which is the published default. Whether a newly built object already holds BestAndWorst probably depends on how the enum is ordered, and that still has to be checked, because otherwise the query would name that setting on a fresh object.

A test should pin down a few things. With all seven settings changed, the query gives seven names in order, one restore raises DirtyChanged exactly once, and inside the handler every property already reads its default. A second restore returns false and raises nothing, and after a clear it leaves the object clean. Names fetched before the restore stay available after it. Finally, the three error messages should be compared as whole strings, since they are now put together from parts.

@@ -3,7 +3,9 @@
  * is wrapped in a setting object that carries its defaults and a validity check. Each setter
  * changes the value only when it differs and then marks the object dirty. DirtyChanged listeners
  * are told after each set and after each clear. QueryErrors reports which wrapped numeric settings
- * are currently invalid, labelled with the model name it is given.
+ * are currently invalid, labelled with the model name it is given. QueryNonDefaults names the
+ * settings that differ from their defaults. RestoreDefaults puts all settings back as one single
+ * change, so listeners are told once and not once per setting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 
     public class LogitProjectSettings : ILogitProjectSettings, ISupportDirtyEvents, ISupportErrorQueries
     {
+        #region Setting names
+
+        // Names of the settings as shown to the user. QueryErrors and QueryNonDefaults share them,
+        // so a setting is called the same in both.
+        private const string ReportDetailName = "Report detail";
+        private const string StepValueName = "Step size";
+        private const string MaxIterationsName = "Maximum number of iterations";
+        private const string ConvergenceLimitName = "Convergence limit";
+        private const string UseRespondentWeightsName = "Use respondent weights";
+        private const string EstimateNoneName = "Estimate none if present";
+        private const string BestWorstTaskTypeName = "Best-worst task type";
+
+        #endregion
+
         #region ILogitProjectSettings
 
         private LogitReportDetail _detail = LogitReportDetail.Standard;        
@@ -38,11 +54,14 @@
         }
         public LogitReportDetail ReportDetailDefault { get { return LogitReportDetail.Standard; } }
 
+        // The numeric defaults are named because RestoreDefaults needs them as plain values.
+        private const double DefaultStepValue = 1.0;
+
         /// <summary>
         /// The getter returns the wrapper and the setter compares against it, so both rely on the
         /// wrapper converting to and comparing with a plain double.
         /// </summary>
-        private DoubleSetting _stepValue = new DoubleSetting(1.0, 0.01, 1.0);
+        private DoubleSetting _stepValue = new DoubleSetting(DefaultStepValue, 0.01, 1.0);
         public double StepValue
         {
             get { return _stepValue; }
@@ -59,7 +78,9 @@
         }
         public SettingDefaults<double> StepValueDefaults { get { return _stepValue.Defaults; } }
 
-        private IntegerSetting _maxIterations = new IntegerSetting(100, 1, 100);
+        private const int DefaultMaxIterations = 100;
+
+        private IntegerSetting _maxIterations = new IntegerSetting(DefaultMaxIterations, 1, 100);
         public int MaxIterations
         {
             get { return _maxIterations; }
@@ -74,7 +95,9 @@
         }
         public SettingDefaults<int> MaxIterationsDefaults { get { return _maxIterations.Defaults; } }
 
-        private DoubleSetting _convergenceLimit = new DoubleSetting(1e-5, 1e-5, 10);
+        private const double DefaultConvergenceLimit = 1e-5;
+
+        private DoubleSetting _convergenceLimit = new DoubleSetting(DefaultConvergenceLimit, 1e-5, 10);
         public double ConvergenceLimit
         {
             get { return _convergenceLimit; }
@@ -133,6 +156,60 @@
             }
         }
         public BestWorstBuildOptions BestWorstTaskTypeDefault { get { return BestWorstBuildOptions.BestAndWorst; } }
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Names every setting whose current value differs from its default, in the order in which
+        /// the settings are declared. The result is empty when all of them hold their defaults.
+        /// </summary>
+        public IEnumerable<string> QueryNonDefaults()
+        {
+            // The names are collected right away, so a caller can fetch them, restore the defaults
+            // and still tell the user what was put back.
+            var names = new List<string>();
+            if (_detail != this.ReportDetailDefault)
+                names.Add(ReportDetailName);
+            if (_stepValue != DefaultStepValue)
+                names.Add(StepValueName);
+            if (_maxIterations != DefaultMaxIterations)
+                names.Add(MaxIterationsName);
+            if (_convergenceLimit != DefaultConvergenceLimit)
+                names.Add(ConvergenceLimitName);
+            if (_useRespondentWeights != this.UseRespondentWeightsDefault)
+                names.Add(UseRespondentWeightsName);
+            if (_estimateNone != this.EstimateNoneIfPresentDefault)
+                names.Add(EstimateNoneName);
+            if (_bwTaskType != this.BestWorstTaskTypeDefault)
+                names.Add(BestWorstTaskTypeName);
+            return names;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default and marks the object dirty once. Returns false,
+        /// without touching the dirty state or raising DirtyChanged, when all settings already
+        /// hold their defaults.
+        /// </summary>
+        public bool RestoreDefaults()
+        {
+            if (!this.QueryNonDefaults().Any())
+                return false;
+
+            // The values are written past the property setters, because each setter would raise
+            // DirtyChanged while the remaining settings still hold their old values.
+            _detail = this.ReportDetailDefault;
+            _stepValue.Value = DefaultStepValue;
+            _maxIterations.Value = DefaultMaxIterations;
+            _convergenceLimit.Value = DefaultConvergenceLimit;
+            _useRespondentWeights.Value = this.UseRespondentWeightsDefault;
+            _estimateNone.Value = this.EstimateNoneIfPresentDefault;
+            _bwTaskType = this.BestWorstTaskTypeDefault;
+
+            this.SetDirty();
+            return true;
+        }
+
         #endregion
 
         #region ISupportDirtyEvents
@@ -190,11 +267,11 @@
             var modelName = (string)obj;
             var errors = new ErrorQueryList();
             if (!_stepValue.IsValid)
-                errors.Add("Model '{0}': The 'Step size' is invalid.", modelName);
+                errors.Add("Model '{0}': The '" + StepValueName + "' is invalid.", modelName);
             if (!_maxIterations.IsValid)
-                errors.Add("Model '{0}': The 'Maximum number of iterations' is invalid.", modelName);
+                errors.Add("Model '{0}': The '" + MaxIterationsName + "' is invalid.", modelName);
             if (!_convergenceLimit.IsValid)
-                errors.Add("Model '{0}': The 'Convergence limit' is invalid.", modelName);
+                errors.Add("Model '{0}': The '" + ConvergenceLimitName + "' is invalid.", modelName);
             return errors;
         }
 
